Double-clicking the ETF monitor panel opens a new topmost window every time. Several copies can pile up, and closing any one of them marks the monitor as no longer floating while the others are still on screen. The window has no owner, so it also stays up after its ETF tab is removed. It always opens centred, so traders have to place it again each time. Each tab should have at most one monitor window: a repeated double-click brings it forward, it closes with the tab, and it reopens where it was last closed in this session, provided that spot is still on screen.

FloatMonitorToWindow builds a fresh float view model and a fresh DefaultWindow on every call, and nothing in it asks whether a window is already open. The comment at the top of the method says as much: each call opens another window. The window is held only in a local variable and in the closures attached to it, so once the method returns, the tab has no way to reach it.

That missing reference causes all three complaints. Without it the method cannot bring an existing window forward, RemovedFromeFrame cannot close anything, and the position is lost as soon as the window goes. The place to start is therefore a field holding the one current window, set when the window is wired up and cleared when it closes.

The floating flag shows the fault most clearly. Take two double-clicks followed by closing one window. Today the first call sets IsMonitorFloating to true, the second sets it to true again, and the first Closed sets it to false while a topmost monitor window is still showing. Any view that decides whether to show the docked panel from this flag, as a binding probably does, is then wrong. With one window per tab the same input gives true, then no new window, then false with nothing left open.

I considered counting open windows so that the flag only drops when the last one closes. That would repair the flag but leave the pile of identical topmost windows. They all share the same AccountComprehensiveInfo and ETFMonitor, so a second copy shows nothing the first does not. A single window is the simpler rule, and it makes the existing boolean honest without changing its type or meaning.

When the field is already set, the method brings that window forward and returns before it builds a view model. Activate on its own does not bring a minimised window back, so I set the state to Normal first in that case. A window that was maximised before being minimised comes back at normal size. I accept that, because the trader still gets the window they asked for and can maximise it again.

Closing with the tab belongs in RemovedFromeFrame, which is empty today. The class also has PrevRemoveConfirm just below, but that one can still end with the tab staying, and closing the monitor before the answer is known would be wrong. By its name RemovedFromeFrame runs once the removal has really happened. I should still check that the frame does not also call it when a tab is merely moved. If it does, the monitor window closes and one double-click reopens it in the same place.

An owner on the window would be another way to tie lifetimes together. The comment beside the construction says the window is deliberately ownerless so that it stays above other windows independently of the main window. An owner would be the main window rather than the tab, so it would give up that independence and still not follow the tab. I leave Topmost and the missing owner alone.

For the position, the Closing event is the right moment to read it, since the window still has its handle and its bounds there. RestoreBounds gives the normal-state rectangle even when the window is maximised or minimised, so reading Left and Top directly would be worse. I skip an empty rectangle, because it carries no placement and would break the later arithmetic. Whether the window was maximised is kept next to it.

The remembered placement is static while the window reference is per instance. The program creates a new ETFViewModel when an ETF page is generated, so an instance field would forget the position exactly when a tab is closed and opened again. The cost is that two ETF tabs would share the last placement. I do not write it to the configuration: the request is for this session, and a new stored key would be a separate decision.

A remembered position can become useless when a display is unplugged. Suppose the window was closed at left 2000, top 100, width 900, height 600, and the desktop is now 1920 by 1080 starting at zero. The title strip lies entirely to the right of the desktop, the intersection is empty, and the window opens centred as it does today. Had it been closed at left 1200, top 300 with the same size, 720 units of the strip are visible, so it reopens exactly there.

I test only the top strip of the window and not the whole rectangle, because the strip is what a person drags. A window hanging partly off the right or bottom edge is a normal arrangement and should be respected, while one whose title bar is out of reach is not. The virtual screen is a bounding box, so displays of unequal size can leave a dead corner that still passes. Finding each display's own rectangle would need something beyond the WPF classes used here, and I do not think that rare case justifies it.

The CenterScreen startup location stays in the initialiser as the default. Restoring happens after construction and before Show, and it switches the location to Manual, because otherwise WPF would centre the window and ignore Left and Top. The maximised state is applied after the coordinates, so the window should maximise on the display it was on. If the DefaultWindow style sizes itself to its content, the restored width and height could be affected, and that is worth a look on a running client.

Both RequestClose and UnfloatRequest call window.Close, so they pass through the same Closing and Closed handlers as the title bar button. CloseMonitorWindow only calls Close and leaves the bookkeeping to Closed, which keeps the field and IsMonitorFloating changing together in one place.

A test should run two double-clicks and expect one window and a true flag, then close it and expect the flag to be false and a further double-click to open a new window. It should also remove the tab with the window open and expect no window left. The title strip check is a plain calculation, so the two rectangles above, plus one sitting above the top of the desktop, pin it down well. The very first opening should still be centred, since no placement exists yet.

@@ -8,7 +8,8 @@
  * the source collection marks local instances, and the one on the filtered view subscribes market
  * data per symbol, selects the newest row and refreshes the count. A two-second DispatcherTimer
  * rewrites each flagged instance's run log to a text file, and the monitor panel can be opened in
- * its own window by double-click.
+ * its own window by double-click. A tab has at most one such window: a further double-click brings
+ * it forward, it closes together with the tab, and it reopens where it was last closed.
  */
 using MessageBoxUtils;
 using System;
@@ -183,6 +184,33 @@
         /// 监控界面是否浮动
         /// </summary>
         bool _IsMonitorFloating;
+
+        /// <summary>
+        /// 当前打开的监控浮动窗口，没有浮动时为null
+        /// </summary>
+        private Window _MonitorFloatWindow;
+
+        /// <summary>
+        /// Normal-state bounds of the monitor window when it was last closed, or null before that.
+        /// Static, so a newly created ETF tab in the same session picks them up as well.
+        /// </summary>
+        private static Rect? _LastMonitorFloatBounds;
+
+        /// <summary>
+        /// 监控浮动窗口上次关闭时是否最大化
+        /// </summary>
+        private static bool _LastMonitorFloatMaximized;
+
+        /// <summary>
+        /// Height of the strip at the top of the monitor window that is used to drag it.
+        /// </summary>
+        private const double MonitorTitleHeight = 40;
+
+        /// <summary>
+        /// Width of that strip which must be on screen for a remembered position to be reused.
+        /// </summary>
+        private const double MonitorTitleMinVisibleWidth = 80;
+
         /// <summary>
         /// Becomes true when FloatMonitorToWindow opens a window and false when that window raises
         /// Closed.
@@ -512,6 +540,8 @@
 
         public void RemovedFromeFrame()
         {
+            // The monitor window has no owner, so nothing else closes it when the tab goes away.
+            CloseMonitorWindow();
         }
 
         /// <summary>
@@ -854,12 +884,20 @@
 
 
         /// <summary>
-        /// 左双击新开浮动窗口
+        /// 左双击打开监控浮动窗口，已经打开时激活该窗口
         /// </summary>
         private void FloatMonitorToWindow()
         {
+            // One window per tab: a second copy would only repeat the same data, and closing it
+            // would reset IsMonitorFloating while the first one is still open.
+            if (_MonitorFloatWindow != null)
+            {
+                BringMonitorWindowToFront();
+                return;
+            }
+
             // The floating view model shares AccountComprehensiveInfo and ETFMonitor with this
-            // tab, so both show the same data; each call opens another window.
+            // tab, so both show the same data.
             ETFViewModelMonitorFloatViewModel monitorFloat = new ETFViewModelMonitorFloatViewModel(AccountComprehensiveInfo, ETFMonitor);
             // Topmost, without an owner and shown in the taskbar, so it stays above other windows
             // independently of the main window.
@@ -869,6 +907,8 @@
                 Topmost = true,
                 ShowInTaskbar = true,
                 ShowActivated = true,
+                // Default only; RestoreMonitorWindowPlacement replaces it when there is a usable
+                // remembered position.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Content = monitorFloat,
                 Owner = null
@@ -877,15 +917,23 @@
             // The window title follows the float view model's DisplayName.
             Binding binding = new Binding { Source = monitorFloat, Path = new PropertyPath("DisplayName") };
             window.SetBinding(Window.TitleProperty, binding);
+            RestoreMonitorWindowPlacement(window);
+            _MonitorFloatWindow = window;
             IsMonitorFloating = true;
             window.Loaded += (a, b) =>
               {
                   window.Activate();
               };
+            // The bounds are read in Closing, because they are no longer available in Closed.
+            window.Closing += (a, b) =>
+            {
+                RememberMonitorWindowPlacement(window);
+            };
             // Every way of closing, including RequestClose and UnfloatRequest below, ends in
-            // Closed, which resets IsMonitorFloating.
+            // Closed, which forgets the window and resets IsMonitorFloating.
             window.Closed += (a, b) =>
             {
+                _MonitorFloatWindow = null;
                 IsMonitorFloating = false;
             };
             monitorFloat.RequestClose += (sender, arg) =>
@@ -897,6 +945,89 @@
                 window.Close();
             };
             window.Show();
+        }
+
+        /// <summary>
+        /// 激活已经打开的监控浮动窗口
+        /// </summary>
+        private void BringMonitorWindowToFront()
+        {
+            // Activate alone does not bring back a minimized window.
+            if (_MonitorFloatWindow.WindowState == WindowState.Minimized)
+            {
+                _MonitorFloatWindow.WindowState = WindowState.Normal;
+            }
+            _MonitorFloatWindow.Activate();
+        }
+
+        /// <summary>
+        /// 关闭监控浮动窗口，没有打开时不做任何操作
+        /// </summary>
+        private void CloseMonitorWindow()
+        {
+            if (_MonitorFloatWindow != null)
+            {
+                // The Closed handler clears the field and IsMonitorFloating.
+                _MonitorFloatWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// 记录监控浮动窗口的位置和大小
+        /// </summary>
+        /// <param name="window"></param>
+        private static void RememberMonitorWindowPlacement(Window window)
+        {
+            // RestoreBounds is the normal-state rectangle even while the window is maximized or
+            // minimized.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _LastMonitorFloatBounds = bounds;
+            _LastMonitorFloatMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 恢复监控浮动窗口上次关闭时的位置和大小
+        /// </summary>
+        /// <param name="window"></param>
+        private static void RestoreMonitorWindowPlacement(Window window)
+        {
+            // Without a remembered position, or with one that is now off screen, the window keeps
+            // its default startup location.
+            if (_LastMonitorFloatBounds == null || !IsMonitorTitleReachable(_LastMonitorFloatBounds.Value))
+            {
+                return;
+            }
+
+            Rect bounds = _LastMonitorFloatBounds.Value;
+            // Left and Top are only honoured with a manual startup location.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            if (_LastMonitorFloatMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 判断窗口标题区域是否仍在屏幕范围内（例如副屏被拔掉后不在范围内）
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool IsMonitorTitleReachable(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect title = new Rect(bounds.Left, bounds.Top, bounds.Width, MonitorTitleHeight);
+            // An empty intersection has a negative width and height, so it fails both comparisons.
+            Rect visible = Rect.Intersect(screen, title);
+            return visible.Width >= MonitorTitleMinVisibleWidth && visible.Height >= MonitorTitleHeight / 2;
         }
 
 
